Restoring registry backups treats entries that differ only in letter case as different, although Windows sees them as the same. An older backup can then win over the newest, and values still in the registry can be overwritten. Restore should keep the newest entry and leave existing values alone, however they are spelled.

Restore goes through the checked backups from newest to oldest and keeps an entry only if no kept one has the same Path and Name. It then writes a named value when GetValueNames does not contain that name. Both tests compare strings by exact case, while the Windows registry ignores case in key paths and value names. The code therefore sees two entries, or a missing value, where the registry has a single value that is present.

Suppose the newest backup holds "Run" with data 1, an older one holds "RUN" with data 0 under the same path, and the key exists without that value. Today both are kept. "Run" is written first, then the lookup for "RUN" finds only "Run", counts it as absent and writes 0 over it, so the oldest data wins. Similarly, if the registry has "Theme" set to 5 and a backup holds "theme" set to 2, the live value becomes 2. With case ignored, the first example keeps only the newest entry and ends at 1, and the second leaves 5 in place.

Both comparisons need the same rule. Fixing only the existence check would hide the first example, but duplicates would still sit in the list; fixing only the merge would leave live values exposed. I prefer an ordinal comparison that ignores case to lowercasing the strings, because it does not depend on the user's culture and leaves the stored spelling untouched for whatever does get written.

The missing-key case and the rule for the default value with its empty name stay as they are. Names that differ by more than case still count as separate, so ordinary restores behave as before. A test should pin down three things: two backups differing in the case of Path or Name yield the newest data, a live value spelled differently survives, and a value that is really absent is still written.

@@ -266,7 +266,10 @@
             foreach (ObjectForDelete obj in restoreBackups.Where(x => x.RegistryBackup != null).OrderByDescending(x => x.BackupDate).Select(x => x.RegistryBackup).SelectMany(x => x.Issues))
             {
                 if (obj.EType == EObjectType.otRegistryValue)
-                    if (result.All(x => (x.Path != obj.Path) || (x.Name != obj.Name)))
+                    // The registry ignores case in key paths and value names, so "Run" and "RUN"
+                    // under one key are the same entry and only the newer one may be kept.
+                    if (result.All(x => !string.Equals(x.Path, obj.Path, StringComparison.OrdinalIgnoreCase)
+                                        || !string.Equals(x.Name, obj.Name, StringComparison.OrdinalIgnoreCase)))
                         result.Add(obj);
             }
             worker.ReportProgress(20, null);
@@ -281,9 +284,13 @@
                 // reopens it writable when a value must be written.
                 RegistryKey createdRoot = root.OpenSubKey(subKey);
 
-                // The value is written when the key is missing, when a named value is absent, or
-                // when the default value (empty name) is unset and the backup holds one.
-                if ((createdRoot == null) || ((item.Name != string.Empty) && !(createdRoot.GetValueNames().Contains(item.Name))) || ((item.Name == string.Empty) && (createdRoot.GetValue(item.Name) == null) && (item.RegistryValue != null)))
+                // The value is written when the key is missing, when a named value is absent in
+                // every letter case, or when the default value (empty name) is unset and the
+                // backup holds one. Names are compared without regard to case because writing
+                // "theme" would otherwise overwrite an existing "Theme".
+                if ((createdRoot == null)
+                    || ((item.Name != string.Empty) && !createdRoot.GetValueNames().Contains(item.Name, StringComparer.OrdinalIgnoreCase))
+                    || ((item.Name == string.Empty) && (createdRoot.GetValue(item.Name) == null) && (item.RegistryValue != null)))
                 {
                     createdRoot?.Close();
                     createdRoot = root.CreateSubKey(subKey);
